The percentage form of the rate of change produces infinite or NaN values whenever the price it measures from is zero. This happens both for points compared with an earlier price and for the incomplete values at the start of the series. Such numbers are not drawable and can upset anything that works with the study's results. A percentage change from zero has no meaning, so those points should be blank, just as points with a blank price already are. Points measured from a non-zero price, and the plain difference form, must give exactly what they give today.

CalculateRateOfChangeCore serves both the plain and the percentage form of the study, with the percents flag choosing between them. In the percentage form it divides the difference by the price it measures from, and it does so in two places. The warm-up divides by firstPrice, and the main loop divides by the price at prevIndex. Neither place looks at the divisor. The comment in the main loop even admits that a zero earlier price gives an infinite or NaN result, so the behaviour is known but not dealt with.

These are doubles, so nothing throws. The bad value simply lands in results and travels on. Whatever reads the array next, probably the axis scaling and the drawing code, gets a number it can do little with. A single infinity is probably enough to spoil a range computed over the whole row. The method already has a way to say that a point has no value: it writes Data.Hidden for blank prices and for warm-up points when closeValues is off. A percentage of zero is the same situation, so Data.Hidden is the right answer, and since it already appears in these rows I expect consumers to cope with it.

Take the prices 0, 5, 10, 20 with one period, percents on and closeValues on. At present the first point is 0/0, which is NaN, and the second is 5/0, which is positive infinity. The third and fourth are 5/5 and 10/10, so both are 1. With the new rule the first two points are blank and the last two are still 1. The useful part of the line survives and only the meaningless part goes.

A zero in the middle matters as well. With 4, 5, 0, 6, 3 and two periods the warm-up gives 0 and 0.25, then the main loop gives -1, 0.2 and finally 3/0, which is infinity. Only that last point should become blank. The -1 must stay, because a fall from 4 to 0 is a genuine loss of everything. So the test belongs on the price measured from, never on the current price, and a zero price must not be treated as if it were a blank one.

That rules out the tempting shortcut of letting the while loop over prevIndex skip zeros along with blanks. It would avoid the division, but it would compare a point with a price fewer periods back than asked for, and because prevIndex carries over from one point to the next, every later comparison would be shifted too. Leaving the single point blank while prevIndex still steps past the zero keeps the distance intact. If a 9 follows in the example above, it is measured from 6 and gives 0.5, both today and afterwards.

The warm-up raises a similar question. If the first real price is zero, I could wait for the first non-zero price and measure from that. I prefer not to: the existing rule is that warm-up values are measured against the first real price, and quietly choosing another reference would give figures that look comparable but are not. The consequence is that in the percentage form a zero first price blanks the whole warm-up, which is honest, and today those values are all infinite or NaN anyway. It deserves a comment, since a fully empty warm-up could otherwise look like a mistake.

Because the same decision is needed in two places, I want the arithmetic in one small private method, GetChange, that takes the price, the earlier price and percents. It returns the plain difference first, then Data.Hidden for a zero earlier price, then the quotient. Guarding each division where it stands would also work, but it would turn two branches into three in both loops and let them drift apart. With the helper in place, both loops can read the current price once into a local and use it for the blank check and the calculation, which also makes the long indexer expressions go away.

I compare exactly with zero rather than with a small tolerance. A tiny but real price still has a percentage, however large, and a tolerance would need a threshold that nothing in this code justifies. Negative zero compares equal to zero, so it is covered. Checking the quotient for infinity or NaN afterwards is the other candidate, but it would also hide odd values that come from the input itself, which is a different question and not one I want to settle here.

For callers little moves. PercentualRateOfChange passes true for percents and is the one that sees blanks where it used to see infinities. TRIX goes through CalculateRateOfChange, the plain difference form, and for that the helper returns price minus earlierPrice before it ever looks at zero, so a zero earlier price there still gives an ordinary number. The signature of CalculateRateOfChangeCore stays as it is, and for a non-zero divisor the formula is the same subtraction and division as before.

A test should pin down both example series in the percentage form, comparing with Data.Hidden where a blank is expected. It should run the first series with closeValues off as well, where the first point is blank already and the second, which belongs to the main loop, must now be blank too. It should repeat the series with percents off to show 0, 5, 5, 10, and include a blank price next to a zero one, so that skipping blanks and hiding changes from zero are seen to work independently.

@@ -28,6 +28,22 @@
 			get { return ShortPeriods; }
 		}
 
+		/// <summary>
+		/// Get the change from an earlier price to a later one.
+		/// </summary>
+		/// <param name="price">The later price.</param>
+		/// <param name="earlierPrice">The price to measure from.</param>
+		/// <param name="percents">True to get the change as a fraction of the earlier price.</param>
+		/// <returns>The change, or <c>Data.Hidden</c> if it cannot be expressed.</returns>
+		private static double GetChange(double price, double earlierPrice, bool percents) {
+			if (!percents)
+				return price - earlierPrice;
+			// There is no percentage of zero, so the point has no value.
+			if (earlierPrice == 0)
+				return Data.Hidden;
+			return (price - earlierPrice)/earlierPrice;
+		}
+
 		internal override void CalculateValues(IDataArrayEx prices, int pricesRowIdx, IDataArrayEx results,
 			int resultsRowIdx, int period, bool closeValues) {
 			CalculateRateOfChange(prices, pricesRowIdx, results, resultsRowIdx, period, closeValues, Periods);
@@ -40,6 +56,14 @@
 		}
 
 		/// <exclude/>
+		/// <summary>
+		/// Calculate the plain or the percentual change of each price.
+		/// </summary>
+		/// <remarks>
+		/// <para>Blank prices give blank results and do not count as periods.</para>
+		/// <para>A percentual change measured from a zero price gives a blank result. The zero
+		/// price still counts as a period.</para>
+		/// </remarks>
 		internal static void CalculateRateOfChangeCore(IDataArrayEx prices, int pricesRowIdx, IDataArrayEx results,
 			int resultsRowIdx, int period, bool closeValues, int periods, bool percents) {
 			if (prices == null || !prices.HasData) {
@@ -55,38 +79,36 @@
 			// The warm-up covers the first periods real prices, stretched by the blanks among
 			// them.
 			for (; index < periods + skipped && index < period; index ++) {
-				if (prices[pricesRowIdx, index] == Data.Hidden) {
+				double price = prices[pricesRowIdx, index];
+				if (price == Data.Hidden) {
 					results[resultsRowIdx, index] = Data.Hidden;
 					skipped ++;
 					continue;
 				}
 				// Warm-up values are measured against the first real price; without closeValues
-				// they stay blank.
+				// they stay blank. With percents a zero first price leaves the whole warm-up
+				// blank too; no later price is taken in its place.
 				if (firstPrice == Data.Hidden)
-					firstPrice = prices[pricesRowIdx, index];
+					firstPrice = price;
 				if (!closeValues)
 					results[resultsRowIdx, index] = Data.Hidden;
-				else if (percents)
-					results[resultsRowIdx, index] = (prices[pricesRowIdx, index] - firstPrice)/firstPrice;
 				else
-					results[resultsRowIdx, index] = prices[pricesRowIdx, index] - firstPrice;
+					results[resultsRowIdx, index] = GetChange(price, firstPrice, percents);
 			}
 
 			int prevIndex = 0;
 			for (; index < period; index ++) {
-				if (prices[pricesRowIdx, index] == Data.Hidden) {
+				double price = prices[pricesRowIdx, index];
+				if (price == Data.Hidden) {
 					results[resultsRowIdx, index] = Data.Hidden;
 					continue;
 				}
 				// prevIndex skips blanks, so each change is measured against a real earlier price.
 				while (prevIndex < period && prices[pricesRowIdx, prevIndex] == Data.Hidden)
 					prevIndex ++;
-				// With percents a zero earlier price divides by zero and gives an infinite or NaN
-				// result.
-				if (percents)
-					results[resultsRowIdx, index] = (prices[pricesRowIdx, index] - prices[pricesRowIdx, prevIndex])/prices[pricesRowIdx, prevIndex];
-				else
-					results[resultsRowIdx, index] = prices[pricesRowIdx, index] - prices[pricesRowIdx, prevIndex];
+				// With percents a zero earlier price leaves only this point blank. It is not
+				// skipped like a blank one, as that would shift all later comparisons.
+				results[resultsRowIdx, index] = GetChange(price, prices[pricesRowIdx, prevIndex], percents);
 				// prevIndex and index both step once per real price, so they stay about periods
 				// real prices apart.
 				prevIndex ++;
